The entries in the smash test's view lists have no stable identity. Every time InventoryViews or HomeViews is read, each view comes back as a different object. An entry kept from one read, such as a chosen view, is therefore never found in a later read by ordinary comparison, although it is the same view. We want an entry to be the same object on every read of its list, including Alarms when that feature is on. Labels, IDs, order and the Alarms condition should stay as they are, and callers must still be free to reorder or overwrite the returned array.

InventoryViews and HomeViews construct their entries inside the getters. Each read runs every `new ViewDesc(...)` again, so two reads give arrays with equal labels and IDs but not one object in common. The header comment says as much: a new array of new instances. The reason it gives is that a caller may reorder or change the array without affecting later reads. That reason calls for a new array. It does not call for new entries.

The cost is in comparison. For a class, `==`, `Array.IndexOf`, `List.Contains` and hash lookups go by reference unless the class says otherwise, and the getters guarantee that references from two reads never match. The properties are also the only source of ViewDesc objects, so a caller has no other way to get hold of the "real" entry for a view. Code that keeps a ViewDesc and looks for it later has to notice this and compare IDs instead, and if it forgets, the lookup fails silently.

Take a caller that keeps `InventoryViews[1]`, the "DCs" entry, and later calls `Array.IndexOf(ViewDesc.InventoryViews, kept)`. Under the present lines the second read builds another "DCs" object, so the result is -1. With entries that are created once, the second read holds the very object that was kept, and the result is 1. In the same way `ViewDesc.HomeViews[0] == ViewDesc.HomeViews[0]` is false today, even though both sides are "Home" with `ViewID.Home`, and it becomes true.

The fix is to separate the lifetime of the entries from the lifetime of the array. The entries go into private static readonly fields that are filled once, and each getter puts the existing entries into a fresh array. For HomeViews that is a `Clone` of the stored array, which is shallow, and shallow is what I want here: a new array that holds the same objects. For InventoryViews the list that is already there keeps its role and takes its content from the fields, and `ToArray` still produces a new array at the end.

Returning the stored arrays directly would be shorter, but it would break the promise in the header comment. A caller that shuffles the views before a run, which is a plausible thing for a smash test to do, would then shuffle them for everyone else, and one that overwrites a slot would lose that view for the rest of the process. The copy on each read stays for that reason. Sharing the entries themselves carries no such risk, because their fields are readonly, and I want a comment beside the new fields to say so.

The other route is to make two entries with the same ID compare equal. I decide against it because it changes more than the problem asks for. "Maps" stands in both lists with `ViewID.MainNetworkMap`, and value equality on the ID would merge the inventory entry and the home entry in any set that covers both lists. Choosing Maps from one list is not obviously the same as choosing it from the other. So I keep one Maps entry per list, and the summary on HomeViews should state that the view is shared while the entry is not.

Alarms needs some care. Its flag is tested on every read, and I don't want to freeze that answer when the class initialises, because the flag may not be settled by then. So I store the inventory entries as three pieces: the five before Alarms, the Alarms entry alone, and the nine after it. The getter still asks `ReleaseFeatures.Alarms` each time and only decides whether to include the Alarms entry that already exists. The comment there about 15 entries or 14 stays true without a change.

This also helps if the flag differs between two reads. "Permissions" sits at index 6 with Alarms on and at index 5 with it off, so a remembered position points at the wrong view after a switch. A remembered entry is now found at whichever index applies. An Alarms entry that was kept while the flag was on is correctly not found once it is off.

Static initialisation adds no ordering trap. None of the new fields reads another one, each only calls the constructor with a literal label and a ViewID, and the flag is not consulted there. The home entries can stay in their present order as the initialiser of the stored array, with the property and its summary placed after them.

For callers, the property names, the return type and the order are the same. The SmashTest settings code walks HomeViews with `foreach`, and it gets the same labels and IDs in the same sequence. The one visible difference is identity: a set filled from two reads of one list now holds each view once instead of twice, and a dictionary that adds the same entry from two reads would reject the second. I doubt that any code does the latter, but it still has to be checked.

A test should read each property twice and assert that the arrays are different objects while every element is the same reference. It should then overwrite or reverse one returned array and check that the next read is intact. For InventoryViews it should run with Alarms on and off, if the flag can be set from a test, and pin the 15 and 14 entries, with Alarms straight after "Tasks & Events". One last assertion should hold the two Maps entries apart as objects while their IDs agree.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed lists that pair a display label with a ViewID, split into inventory views and home
  * views. The constructor is private, so these two static properties are the only source of
- * ViewDesc instances. Each read builds a new array of new instances, so a caller can reorder or
- * change the returned array without affecting later reads.
+ * ViewDesc instances. Each entry is created once, and each read returns a new array of those same
+ * instances. A caller can reorder or change the returned array without affecting later reads, and
+ * an entry kept from one read can be found again in a later read of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
          ID = id;
       }
 
+      // The entries are created once so that every read hands out the same instances. Their fields
+      // are readonly, so sharing them is safe. The arrays are not: the getters must return copies.
+      private static readonly ViewDesc[] _inventoryViewsBeforeAlarms =
+         new ViewDesc[] {
+            new ViewDesc("Started", ViewID.Started),
+            new ViewDesc("DCs", ViewID.NewMainDatacenters),
+            new ViewDesc("VMs", ViewID.VMViewInventory),
+            new ViewDesc("Hosts", ViewID.HostView),
+            new ViewDesc("Tasks & Events", ViewID.Events)};
+
+      private static readonly ViewDesc _alarmsView = new ViewDesc("Alarms", ViewID.MainAlarmsCore);
+
+      private static readonly ViewDesc[] _inventoryViewsAfterAlarms =
+         new ViewDesc[] {
+            new ViewDesc("Permissions", ViewID.MainPermissions),
+            new ViewDesc("Maps", ViewID.MainNetworkMap),
+            new ViewDesc("IP Pools", ViewID.IPPools),
+            new ViewDesc("Performance", ViewID.VMOverview),
+            new ViewDesc("Res. Allocation", ViewID.NewResourceAllocation),
+            new ViewDesc("Profiles", ViewID.Profiles),
+            new ViewDesc("Host Summary", ViewID.MainHostsSummary),
+            new ViewDesc("Configuration", ViewID.MainDatastoresConfiguration),
+            new ViewDesc("Console", ViewID.RemoteConsole)};
+
       public static ViewDesc[] InventoryViews
       {
          get
@@ -38,43 +63,22 @@
             // A list is used so the Alarms entry can be inserted between the two fixed groups only
             // when that feature is on.
             List<ViewDesc> views = new List<ViewDesc>();
-            views.AddRange(new ViewDesc[] {
-               new ViewDesc("Started", ViewID.Started),
-               new ViewDesc("DCs", ViewID.NewMainDatacenters),
-               new ViewDesc("VMs", ViewID.VMViewInventory),
-               new ViewDesc("Hosts", ViewID.HostView),
-               new ViewDesc("Tasks & Events", ViewID.Events)});
+            views.AddRange(_inventoryViewsBeforeAlarms);
             // The flag is checked on every read, so the array has 15 entries when Alarms is
             // enabled (5 + 1 + 9) and 14 when it is not, with Alarms placed right after "Tasks &
             // Events".
             if (VpxClient.Common.ReleaseFeatures.Alarms)
             {
-               views.Add(new ViewDesc("Alarms", ViewID.MainAlarmsCore));
+               views.Add(_alarmsView);
             }
-            views.AddRange(new ViewDesc[] {
-               new ViewDesc("Permissions", ViewID.MainPermissions),
-               new ViewDesc("Maps", ViewID.MainNetworkMap),
-               new ViewDesc("IP Pools", ViewID.IPPools),
-               new ViewDesc("Performance", ViewID.VMOverview),
-               new ViewDesc("Res. Allocation", ViewID.NewResourceAllocation),
-               new ViewDesc("Profiles", ViewID.Profiles),
-               new ViewDesc("Host Summary", ViewID.MainHostsSummary),
-               new ViewDesc("Configuration", ViewID.MainDatastoresConfiguration),
-               new ViewDesc("Console", ViewID.RemoteConsole)});
+            views.AddRange(_inventoryViewsAfterAlarms);
 
             return views.ToArray();
          }
       }
 
-      /// <summary>
-      /// This list always has 16 entries and nothing conditional. Its "Maps" entry uses the same
-      /// ViewID.MainNetworkMap as the inventory list, so the two lists share that view.
-      /// </summary>
-      public static ViewDesc[] HomeViews
-      {
-         get
-         {
-            return new ViewDesc[]{
+      private static readonly ViewDesc[] _homeViews =
+         new ViewDesc[] {
             new ViewDesc("Home", ViewID.Home),
             new ViewDesc("Host And Clusters", ViewID.HostsAndClustersView),
             new ViewDesc("VMs And Templates", ViewID.VMsAndTemplatesView),
@@ -91,6 +95,17 @@
             new ViewDesc("Cust. Spec Manager", ViewID.CustomizationSpecView),
             new ViewDesc("Library", ViewID.ContentLibraryView),
             new ViewDesc("Search", ViewID.SearchView)};
+
+      /// <summary>
+      /// This list always has 16 entries and nothing conditional. Its "Maps" entry uses the same
+      /// ViewID.MainNetworkMap as the inventory list, so the two lists share that view, but each
+      /// list has its own ViewDesc instance for it.
+      /// </summary>
+      public static ViewDesc[] HomeViews
+      {
+         get
+         {
+            return (ViewDesc[])_homeViews.Clone();
          }
       }
 
